The counter repository can only read one counter value at a time, for a single parent id. Code that needs the same metric and period for many parents, such as a page of wallets or guests, has to call it once per id or load every counter of every parent and filter them itself. We want one read that returns that single value for a whole set of parent ids.

Today the read side of this interface has several shapes, and two of them matter here. GetCounterValue takes one parentEntityId plus a CounterMetric and a CounterPeriod and returns a single TValue. GetByParentEntities takes many ids and a metric filter, but it returns whole AbstractCounter objects. Those objects probably carry every period, and the caller then has to pick out the one period it wants. So a caller that only needs, say, one metric for one period across fifty wallets has a poor choice. It can make fifty GetCounterValue calls, probably one query each. Or it can load full counter entities it mostly throws away. The gap is a batched version of the narrow read.

I want to declare it right next to GetCounterValue and keep the same argument names, metricValue and period, so the two read alike. The ids come as ICollection<Guid>, like in GetByParentEntities and GetByParentEntitiesForPos. The result is an IReadOnlyDictionary<Guid, TValue>, matching how SumColumnNamesByPeriod is already exposed. A read-only map keyed by id is what callers actually index into. A list of pairs would make them build the map themselves. Reusing GetByParentEntities and projecting in each caller is the alternative the code already allows, but that is exactly the over-fetching I want to avoid.

The contract needs to be exact about edge cases, so the doc comment states them. Every distinct requested id appears once in the result. A parent with no stored counter for that metric and period maps to default(TValue), which is 0 for the decimal counters used by the guest and user-wallet repositories. An empty id collection returns an empty dictionary without touching the database. Take ids a, b and c, where only a and c have a stored counter for the metric and period. Today a caller makes three GetCounterValue calls and gets three TValues back. With the new member, one call returns a map with keys a, b and c, and b maps to default(TValue). For an empty collection, today's code needs no calls at all, and the new member gives an empty map. That behaviour lets callers use the batch read without guarding first.

Adding a member to an interface means every implementation must provide it. For IGuestCounterNumRepository and IUserWalletCounterNumRepository that is probably a shared base counter repository, which still has to be checked, and it can answer in one query filtered by parent id, metric and period. The existing derived interfaces and their users compile unchanged, because nothing they call changes. I also point GetCounterValue's documentation at the batch form. The file header's summary of what reads return is updated so it still lists all the read shapes.

Tests against an implementation should pin down four things: a mix of ids with and without stored counters gives default(TValue) for the missing ones; duplicate ids in the input collapse to one entry; an empty collection returns an empty map; and for every requested id, the value in the map equals what GetCounterValue returns for that id.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for counters that hold a TValue for a company-linked parent entity, with
  * every operation run inside an NHibernate session supplied by the caller. Reads return a single
- * value, the counters of one or many parents, or POS-shaped projections of them. Writes apply a
+ * value, the values of one metric and period for many parents at once, the counters of one or
+ * many parents, or POS-shaped projections of them. Writes apply a
  * diff for one parent id through CreateOrUpdate. Recalculation members come as a Before method and
  * two Finalize variants, and staged data is checked and removed per company.
  */
@@ -32,7 +33,26 @@
         /// </summary>
         IReadOnlyDictionary<CounterPeriod, string> SumColumnNamesByPeriod { get; }
 
+        /// <summary>
+        /// Reads the value of one metric and period for a single parent. For many parents use
+        /// GetCounterValues, which answers them together.
+        /// </summary>
         TValue GetCounterValue(ISession session, Guid parentEntityId, CounterMetric metricValue, CounterPeriod period);
+
+        /// <summary>
+        /// Reads the value of one metric and period for many parents at once, instead of calling
+        /// GetCounterValue once per parent id.
+        /// </summary>
+        /// <remarks>
+        /// The result has one entry per distinct id in parentEntityIds. A parent that has no stored
+        /// counter for the metric and period maps to default(TValue). An empty collection gives an
+        /// empty dictionary without querying.
+        /// </remarks>
+        IReadOnlyDictionary<Guid, TValue> GetCounterValues(
+            ISession session,
+            ICollection<Guid> parentEntityIds,
+            CounterMetric metricValue,
+            CounterPeriod period);
 
         TParentEntity GetParentEntity(ISession session, Guid parentEntityId);
         List<AbstractCounter<TValue, TParentEntity>> GetByParentEntity(ISession session, TParentEntity parentEntity);
